Every WebSocket DTO serialized through the shared JSON context comes out indented, which inflates messages that no person reads. Offer a single-line variant with the same property naming and null handling, and keep the existing default output exactly as it is.

The source generation options set WriteIndented to true and choose camelCase names, and those settings are baked into the context's Default instance. Any code that serializes through Default therefore gets line breaks and leading spaces, whether the text goes to a log or to a socket. A caller who wants tight output has to assemble options by hand and repeat the contract settings, which can then drift from the attribute.

Turning WriteIndented off in the attribute would be the shortest route, but it changes the text that existing callers receive. DevicesRequestHandler builds a signature string from Default.GetSupportedActionsResponse, and other places probably depend on the current form too. I prefer a second instance, Compact, on the same class. It copies Default.Options and overrides only WriteIndented, so the naming policy and the null handling follow the attribute if it is ever adjusted. Callers choose it by writing Compact where they now write Default, with the same typed metadata properties and no reflection, which keeps it suitable for AOT.

Initialization needs care. Default lives in another part of this partial class, and C# does not define the order of static field initializers across parts. An eager field that reads Default.Options could run while Default is still null. A Lazy defers the copy until Compact is first read, and it also hands concurrent first readers one shared instance. Copying the options matters as well, because the ones attached to Default are locked against modification.

Take a JsonArray holding 1 and 2. Through Default it is written on four lines: the opening bracket, an indented 1 with its comma, an indented 2, and the closing bracket. Through Compact the same array becomes [1,2], while Default still gives the four lines. A test should pin both texts, check that a DTO with a null property yields the same names and the same omissions from either instance, and confirm that reading Compact before Default works. No caller moves to Compact here; each message sender can switch separately.

@@ -6,6 +6,10 @@
 /// JSON serializer context for WebSocket API request/response types.
 /// Required for AOT (Native AOT) compilation and WinUI 3 apps. Property names are camelCase for the wire protocol.
 /// </summary>
+/// <remarks>
+/// <see cref="Default"/> writes indented JSON. <see cref="Compact"/> applies the same contract without
+/// indentation or line breaks, for output where size matters more than readability.
+/// </remarks>
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -66,4 +70,17 @@
 [JsonSerializable(typeof(System.Text.Json.Nodes.JsonValue))]
 internal partial class DtoSerializerContext : JsonSerializerContext
 {
+    // Created on first use: Default is initialized in another part of this class, and the order of
+    // static initializers across the parts is not defined.
+    private static readonly System.Lazy<DtoSerializerContext> s_compact = new(() =>
+        new DtoSerializerContext(new System.Text.Json.JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false,
+        }));
+
+    /// <summary>
+    /// Variant of <see cref="Default"/> that writes each value on a single line.
+    /// Naming policy and null handling are taken from <see cref="Default"/>.
+    /// </summary>
+    public static DtoSerializerContext Compact => s_compact.Value;
 }
